The slew and sync test only checks that an out-of-range azimuth throws. A driver that passed the bad value on to the dome and then threw would still pass. The tests should also show that a refused azimuth leaves the dome at rest at the same reading.

The end of the slew test calls SlewToAzimuth(400) and SyncToAzimuth(-5) and asserts that each throws InvalidValueException. Nothing looks at the dome afterwards, so only half of a refusal is covered. For a dome, the other half matters more: a command that reports failure but still starts the motor, or shifts the reading, is worse than one that simply fails. I have no sign that the driver does this; the gap is in what the test can notice.

I want one check that covers both halves, used for both commands. It takes the azimuth before the command, asserts the exception, lets a poll pass, and then requires that Slewing is false and the azimuth is unchanged. The wait is necessary because motion shows up through the one-second polling timer, and Poll sleeps 1200 ms for exactly that. Reading the state straight after the exception could give the old values and prove nothing. Writing the same steps out twice in the test would also work, but a generic helper keeps each refusal to one line and leaves the expected exception type visible at the call.

Suppose the abort leaves the dome at 127, which is inside the 116 to 199 range asserted just before. If the driver sent the 400 on and then threw, the present assertion passes. With the new check, the dome would probably be turning after the poll, so Slewing or the azimuth gives it away. If a sync to -5 went through before the exception, the present assertion passes again, while the new one compares the changed reading with 127 and fails. A driver that refuses cleanly still reads 127 and passes both.

The check only makes sense for a dome that is already at rest, since one still slewing would fail it for the wrong reason. Here the lines above have already polled and asserted that Slewing is false, so the starting point is sound, and I state that condition beside the helper. The exception types stay as strict as they are now. The cost is two more polls, about 2.4 seconds, in this one test.

@@ -114,6 +114,20 @@
 
     static void Poll() => Thread.Sleep(1200);   // one pass of the 1 s polling timer
 
+    /// <summary>
+    /// Checks that the command throws T and that the dome, which must be at rest beforehand, has
+    /// not moved.
+    /// </summary>
+    void AssertRefusedAtRest<T>(Action command) where T : Exception
+    {
+        double before = dome.Azimuth;
+        Assert.Throws<T>(command);
+        // A command that reached the dome in spite of the exception shows after a poll.
+        Poll();
+        Assert.False(dome.Slewing);
+        Assert.Equal(before, dome.Azimuth);
+    }
+
     [Fact]
     public void RegistersAsADome()
     {
@@ -212,8 +226,9 @@
         Poll();
         Assert.False(dome.Slewing);
         Assert.InRange(dome.Azimuth, 116, 199);
-        Assert.Throws<InvalidValueException>(() => dome.SlewToAzimuth(400));
-        Assert.Throws<InvalidValueException>(() => dome.SyncToAzimuth(-5));
+        // An azimuth out of range is refused, and the dome stays where the abort left it.
+        AssertRefusedAtRest<InvalidValueException>(() => dome.SlewToAzimuth(400));
+        AssertRefusedAtRest<InvalidValueException>(() => dome.SyncToAzimuth(-5));
     }
 
     [Fact]
